When the sum amounts of a balance sheet are calculated, a linked summary line that cannot be filled silently stays null, and the caller is told nothing about it. A report can therefore show a gap that nobody notices. CalcSumLines should hand back the rows of the linked summary lines it leaves without an amount, in table order. The calculated amounts, and existing calls that ignore the result, should stay as they are.

CalcSumLines returns void today. A row is a candidate when its TypeId is LineSummary, its SumAmount is null and its LinkCount is above 0. It receives an amount only under the guard !childIsNull && sumAmount != null. A candidate that fails this guard is simply passed over, and doContinue is not set for it. Once a pass fills nothing, the method ends, and any candidate still null stays that way without a signal. The caller would have to scan the table and know the candidate rule to find out.

The method already knows the rule, so it is the right place to report the leftovers. I collect them after the while loop rather than at the point where the guard fails. A row that fails in one pass may be filled in a later one, because a summary of summaries has to wait for its children. Collecting inside the loop would therefore list rows that end up filled, and could list the same row several times. A single scan after the last pass sees the final state and yields each row once, in table order. The candidate condition is then needed twice, so I move it into a private helper, IsPendingSumLine, with the three tests in the same order. That way the loop and the final scan cannot drift apart.

I return the rows themselves rather than their Ids, since a caller can then read whichever column it needs for a message. An exception would be too strong, because a null amount is an outcome the method tolerates now. BalanceSheetBrowser calls CalcSumLines as a plain statement, so changing the return type from void to a list still compiles there, and that caller can pick up the result later. The list is empty, never null, when everything is filled.

Take a summary row 10 linked to row 11, with amount 100 and side 1, and to row 12, with side -1. If row 12 has amount 30, row 10 gets 70 both before and after, and the new result is an empty list. If row 12 is an ordinary line with a null amount, row 10 stays null in both cases. Today the call gives no hint of that, whereas the new call returns a list holding row 10.

Two summaries that link to each other should both come back, since neither can be filled before the other. A summary whose LinkCount is 0 is not returned, because it was never a candidate; nor is an ordinary line with a null amount. Tests should pin down these cases and the empty result. They should also cover a summary placed before its child summary in the table: it is filled only in a later pass and must not appear in the list. The amounts written to the table should be checked alongside, because they must not change.

@@ -3,13 +3,17 @@
  * child lines, each weighted by the link's side. Passes repeat so that a summary of summaries is
  * filled only after its children are.
  */
+using System.Collections.Generic;
 using RalbeRio.Balance.Reports;
 
 namespace RalbeRio.Balance
 {
     internal class BalanceSheet
     {
-        public void CalcSumLines(BalanceSheetReportDataSet balanceSheetReportDataSet)
+        // Returns the linked summary rows that could not be filled, in table order. The list is
+        // empty when every linked summary row has a sum amount.
+        public IList<BalanceSheetReportDataSet.BalanceSheetRow> CalcSumLines(
+                BalanceSheetReportDataSet balanceSheetReportDataSet)
         {
             // In each iteration calculate the sum amount of level three
             //    nodes and move to level two nodes.
@@ -29,8 +33,7 @@
                 foreach(BalanceSheetReportDataSet.BalanceSheetRow dataRowLevel2 in
                         balanceSheetReportDataSet.BalanceSheet.Rows)
                 {
-                    if(dataRowLevel2.TypeId == (int)LedgerBalanceItemType.Value.LineSummary &&
-                        dataRowLevel2.IsSumAmountNull() && dataRowLevel2.LinkCount > 0)
+                    if(IsPendingSumLine(dataRowLevel2))
                     {
                         sumAmount = null;
                         var childIsNull = false;
@@ -70,6 +73,25 @@
                     }
                 }
             }
+
+            // Only now is it certain that no later pass can fill the remaining rows.
+            var unfilledRows = new List<BalanceSheetReportDataSet.BalanceSheetRow>();
+
+            foreach(BalanceSheetReportDataSet.BalanceSheetRow row in
+                    balanceSheetReportDataSet.BalanceSheet.Rows)
+            {
+                if(IsPendingSumLine(row))
+                    unfilledRows.Add(row);
+            }
+
+            return unfilledRows;
+        }
+
+        // A summary line that has links but no sum amount yet.
+        private static bool IsPendingSumLine(BalanceSheetReportDataSet.BalanceSheetRow row)
+        {
+            return row.TypeId == (int)LedgerBalanceItemType.Value.LineSummary &&
+                row.IsSumAmountNull() && row.LinkCount > 0;
         }
     }
 }
